When a team slot is set up again with the pet it already shows, only the fetter icon is refreshed. If that pet has gained a level, been renamed or changed quality, the slot keeps the old values until another pet, an empty slot or a release clears it. A changed model source is ignored in the same way. Every SetUp call with a pet should show that pet's current level, name, quality, fetter and 3D model. The 3D model must not be rebuilt when the same pet still uses the same model source, so that repeated refreshes stay cheap.

SetUp compares the SpriteID of the kept m_aPetParamModel with the SpriteID of the pet it receives. When they are equal, it asks IsLeaderFetter for the fetter state, updates the fetter switch and icon, and returns. Everything after that return, namely the level, the name, the model, the click handlers and the quality icon, runs only when the SpriteID differs or no pet is kept.

The cause is that one comparison answers two different questions. An equal SpriteID means that the slot holds the same pet, which is a good reason not to rebuild a 3D model. It does not mean that the pet's data is unchanged. PetLevel, PetName and PetTempLate.nPetQuality are properties of the pet that can probably change while its SpriteID stays the same, so the early return leaves old values on screen.

Take a pet at level 30 with an empty PetReincarnName. The first SetUp writes the text that CTools.GetTextByStrID(90090623, "30") returns. The pet then reaches level 31 and SetUp is called with the same SpriteID. Under the present lines the method returns before it reaches the label, so the label still shows the level 30 text. Under the new lines RefreshPetLevel runs on this call too, and the label gets the text for "31".

There is a second, quieter effect. The early return also skips the assignment of m_aPetParamModel, so the panel goes on holding the CPetModel from the earlier call. If the caller passes a new CPetModel object for the same pet, the panel ignores it except for the fetter query. I therefore assign m_aPetParamModel on every call with a pet, and each refresh method reads from that field.

The simplest fix would be to delete the early return and let the whole method run. That would correct the labels, but AddPetModel destroys and recreates the CSpriteModel each time it is called. Every refresh would then reload the model and probably cause a visible flicker or an animation restart. The early return exists to avoid exactly that cost, so the saving has to survive, but only for the model.

Another option is to copy the level, name and quality code into the early-return branch. The fetter code already exists twice for that reason, once in the branch and once at the end of SetUp. More copies would make it easy to update one path and forget the other, which is how this kind of gap arises. I prefer a single path that always runs, divided into one small method per widget.

The model needs its own test for whether it is still valid. I keep the SourceData entry it was built from in m_aPetSourceData, and RefreshPetModel looks up the entry for the current nPetModelHight and compares the two. Keeping the entry is better than keeping the CPetModel and reading its template later, because the same object may be updated in place, and then the old and the new key would always look equal.

As a second example, suppose a pet's nPetModelHight first leads to entry A and later, with the same SpriteID, to entry B. Today the second SetUp returns early and the model from A stays. With the new code the lookup gives B, which differs from the kept A, so ClearPetModel destroys the old model and a new one is created from B's SourcePath. If the lookup gives A again, RefreshPetModel returns and the existing CSpriteModel is left alone.

For a different pet I keep today's behaviour and always build a new model, even if both pets share one SourceData entry. SetUp calls ClearPetModel when the SpriteID differs, and this also sets m_aPetSourceData to null, so the comparison in RefreshPetModel cannot match an existing entry. Reusing a model between pets might be possible, but it could carry over animation state, and nothing here requires it.

The missing entry deserves care. AddPetModel currently constructs a CSpriteModel before it knows whether a SourceData entry exists, and if there is none, that object is kept without Create ever being called on it. In the new order the lookup comes first and the object is constructed only when there is an entry. For a new pet without an entry both values are null, so the method returns and no model shows, as today. If the same pet loses its entry, the old model is destroyed, because it no longer represents the pet.

The destroy-and-null sequence for m_aPetModel appears in the empty-slot branch, in AddPetModel and in Release. Now that m_aPetSourceData has to be reset together with the model, three copies would be a real risk: if one place forgot the reset, the next SetUp would believe that a model is present and show nothing. ClearPetModel does both in one place, and all three paths use it.

The click handlers are now assigned on every SetUp with a pet. This is safe because onClick is assigned rather than added to, so a repeated call replaces the handler and does not stack callbacks. If the mount point is null, RefreshPetModel returns at once, as AddPetModel does today.

The signatures of SetUp and Release do not change, which matters because the designer class that owns the panel calls both on its details panel and passes aPetLeader with index 0 and bLeader true. After a Release, m_aPetParamModel and m_aPetSourceData are both null, so the next SetUp draws everything and builds a new model. The comments that say a repeated call refreshes only the fetter icon become false, so I rewrite them as well.

A test should call SetUp twice with the same SpriteID and a changed level, name and quality, and check that all three widgets follow while the model instance stays the same. A second case should change the model key and expect exactly one rebuild. Further cases should cover a switch to another pet with the same source entry, a pet without an entry, and an empty slot followed by the earlier pet, which must get its model back.

@@ -1,8 +1,8 @@
 /*
  * Shows one slot of a pet battle team. SetUp decides from the passed pet model whether the slot is
  * empty, locked or filled. For a filled slot it sets the level, name, quality, leader and fetter
- * widgets and a 3D model under a mount point. The last CPetModel shown is kept, so calling SetUp
- * again with the same SpriteID only refreshes the fetter icon instead of rebuilding the model. The
+ * widgets and a 3D model under a mount point. Calling SetUp again with the same SpriteID rewrites
+ * all of these widgets, but keeps the 3D model as long as its model source has not changed. The
  * two buttons send the pet's SpriteID to UiPetSetUpBattleLogic as a leader or cancel request, and
  * Release destroys the model.
  */
@@ -43,10 +43,16 @@
         /// </summary>
         CSpriteModel m_aPetModel = null;
         /// <summary>
-        /// Pet shown last, compared by SpriteID to skip a rebuild; it is set to null on an empty
-        /// slot, so the next pet is always redrawn.
+        /// Pet passed to the last SetUp, read by the refresh methods and the click handlers. Its
+        /// SpriteID decides whether the 3D model may be kept; it is set to null on an empty slot,
+        /// so the next pet always gets a new model.
         /// </summary>
         CPetModel m_aPetParamModel = null;
+        /// <summary>
+        /// Source entry that m_aPetModel was built from. It is null whenever there is no model, and
+        /// a different entry for the same pet makes RefreshPetModel rebuild the model.
+        /// </summary>
+        SourceData m_aPetSourceData = null;
 
         UiPetSetUpBattleLogic m_aUiLogic;
 
@@ -57,6 +63,8 @@
         /// <summary>
         /// aUiLogic must not be null, because its PetBattleTeam is read even for an empty slot.
         /// bLeader only swaps the leader badge with the set-leader button.
+        /// Calling it again for the pet already shown brings every widget up to date, and rebuilds
+        /// the 3D model only when the pet's model source has changed.
         /// </summary>
         public void SetUp(CPetModel aPetModel, UiPetSetUpBattleLogic aUiLogic, int _nIndex, bool bLeader = false)
         {
@@ -85,33 +93,37 @@
             {
                 // Emptying a slot drops the model so the previous pet's model does not stay
                 // visible.
-                if (m_aPetModel != null)
-                {
-                    m_aPetModel.Destroy();
-                    m_aPetModel = null;
-                }
+                ClearPetModel();
                 m_aPetParamModel = aPetModel;
                 return;
             }
 
 
-            // Same pet as before: the model, level, name, quality and click handlers are left as
-            // they are, and only the fetter state is refreshed.
-            if (m_aPetParamModel != null && m_aPetParamModel.SpriteID.Equals(aPetModel.SpriteID))
-            {
-                int IconId = 0;
-                bool hasLeader = aPetModel.IsLeaderFetter(ref IconId);
-                CommonDesigner.SetObjectVisable(m_uiPetFetterSwithc, hasLeader);
-                if (hasLeader)
-                {
-                    SetIcon(m_uiPetFetterIcon, IconId);
-                }
-
-                return;
-            }
-
+            // A different pet never takes over the current model. For the same pet the model stays
+            // until RefreshPetModel finds that its source has changed.
+            bool bSamePet = m_aPetParamModel != null && m_aPetParamModel.SpriteID.Equals(aPetModel.SpriteID);
+            if (!bSamePet)
+            {
+                ClearPetModel();
+            }
+
+            // Taken over even for the same pet, because the caller may pass a new CPetModel that
+            // has the same SpriteID but newer values.
             m_aPetParamModel = aPetModel;
 
+            RefreshPetLevel();
+            RefreshPetName();
+            RefreshPetModel();
+            BindPetButtons();
+            RefreshPetQuality();
+            RefreshPetFetter();
+        }
+
+        /// <summary>
+        /// Writes the level of m_aPetParamModel, followed by its reincarnation name if it has one.
+        /// </summary>
+        private void RefreshPetLevel()
+        {
             //等级
             string strRein = m_aPetParamModel.PetReincarnName;
             // A non-empty reincarnation name gets a leading space, so level 30 with the name R
@@ -122,16 +134,26 @@
             {   
                 m_uiPetLevel.text = CTools.GetTextByStrID(90090623, m_aPetParamModel.PetLevel.ToString()) + strRein;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the name of m_aPetParamModel, formatted by the quality of its template.
+        /// </summary>
+        private void RefreshPetName()
+        {
             //名字
             if (m_uiPetName != null)
             {
-                m_uiPetName.text = TxtData.GetItemNameFormatedByQuality(aPetModel.PetTempLate.nPetQuality, aPetModel.PetName);
-            }
-
-            //宠物模型
-            AddPetModel(m_aPetParamModel);
-
+                m_uiPetName.text = TxtData.GetItemNameFormatedByQuality(m_aPetParamModel.PetTempLate.nPetQuality, m_aPetParamModel.PetName);
+            }
+        }
+
+        /// <summary>
+        /// Connects the set-leader and cancel buttons. The handlers read m_aPetParamModel when they
+        /// are clicked, so they always act on the pet from the last SetUp.
+        /// </summary>
+        private void BindPetButtons()
+        {
             if (m_uiPetSetUpLeader != null)
             {
                 // Assigning onClick replaces any earlier handler, so calling SetUp again does not
@@ -142,15 +164,27 @@
             {
                 UIEventListener.Get(m_uiBtnPetSetUpBattle).onClick = OnClickCancelBattle;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the small quality icon for the template quality of m_aPetParamModel.
+        /// </summary>
+        private void RefreshPetQuality()
+        {
             //质量等级
-            SetPetQuality(m_uiQualityIcon, (E_Quality)aPetModel.PetTempLate.nPetQuality, E_PetQualityState.QualitySmallIcon);
-
+            SetPetQuality(m_uiQualityIcon, (E_Quality)m_aPetParamModel.PetTempLate.nPetQuality, E_PetQualityState.QualitySmallIcon);
+        }
+
+        /// <summary>
+        /// Shows the fetter widget with its icon, or hides it when no fetter applies.
+        /// </summary>
+        private void RefreshPetFetter()
+        {
             //羁绊
             int lefetterPetId = 0;
             // IsLeaderFetter returns whether a fetter applies and writes the icon id to show
             // through ref.
-            bool defaultFetter = aPetModel.IsLeaderFetter(ref lefetterPetId);
+            bool defaultFetter = m_aPetParamModel.IsLeaderFetter(ref lefetterPetId);
           
             CommonDesigner.SetObjectVisable(m_uiPetFetterSwithc, defaultFetter);
             if (defaultFetter)
@@ -176,28 +210,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the model from scratch on each call, looking up the model source by the
-        /// template's nPetModelHight key. When no SourceData entry exists, the new CSpriteModel is
-        /// neither created nor attached, and no model shows.
-        /// </summary>
-        private void AddPetModel(CPetModel aPetModel)
-        {
-            if (m_uiPetModelPoint == null)
-            {
-                return;
-            }
+        /// Destroys the current model, if any, and forgets its source entry. The two are always
+        /// reset together, so that RefreshPetModel never takes a destroyed model for a current one.
+        /// </summary>
+        private void ClearPetModel()
+        {
             //清空宠物模型
             if (m_aPetModel != null)
             {
                 m_aPetModel.Destroy();
                 m_aPetModel = null;
             }
-            m_aPetModel = new CSpriteModel((CSprite)null);
-            m_aPetModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Temp;
-
+            m_aPetSourceData = null;
+        }
+
+        /// <summary>
+        /// Looks up the model source by the template's nPetModelHight key and rebuilds the model
+        /// only when that entry differs from the one the current model was built from. When no
+        /// SourceData entry exists, no model is created and none shows.
+        /// </summary>
+        private void RefreshPetModel()
+        {
+            if (m_uiPetModelPoint == null)
+            {
+                return;
+            }
+
+            //宠物模型
             SourceData sourceData = null;
-            if (AData<SourceData>.Dict.TryGetValue(aPetModel.PetTempLate.nPetModelHight, out sourceData) && sourceData != null)
-            {
+            AData<SourceData>.Dict.TryGetValue(m_aPetParamModel.PetTempLate.nPetModelHight, out sourceData);
+            if (sourceData == m_aPetSourceData)
+            {
+                return;
+            }
+
+            ClearPetModel();
+            m_aPetSourceData = sourceData;
+            if (sourceData != null)
+            {
+                m_aPetModel = new CSpriteModel((CSprite)null);
+                m_aPetModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Temp;
                 m_aPetModel.Create("PetModel", sourceData.SourcePath, true, 20);                
                 BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aPetModel, m_uiPetModelPoint);
             }
@@ -209,11 +261,7 @@
         /// </summary>
         public override void Release()
         {
-            if (m_aPetModel != null)
-            {
-                m_aPetModel.Destroy();
-                m_aPetModel = null;
-            }
+            ClearPetModel();
             m_aPetParamModel = null;
 
             base.Release();
